When a success feedback is built with a colour, a brush and a feedback, a feedback value of the wrong type is quietly accepted and treated as no feedback at all, while a wrongly typed colour or brush fails at once. The scan then loses its configured feedback with nothing to explain why. A wrongly typed feedback should fail as the other two do, and a null feedback must remain allowed. The names under which the three values are handed over should also be agreed in one place, so that the two sides cannot drift apart.

The constructors of SparkScanBarcodeSuccessFeedback that take arguments put them into a string-keyed dictionary, and a factory registered under a name takes them out again. Between those two points every value is a plain object, so the compiler checks neither its type nor its key. The factory is the only place where a mistake in that hand-over can be noticed.

For the colour and the brush it is noticed, because both are read with a direct cast. The feedback is read with `as Feedback`, and the comment above it says outright that a null or mistyped entry arrives at the proxy as null. Those two cases should not share an outcome. Null is something a caller can pass on purpose, since the constructor parameter is a reference type with no check on it. A mistyped entry can only be a programming error, and turning it into null hides the error behind a result that looks legitimate.

Take a dictionary with a valid colour, a valid brush and the string "beep" under "feedback". Under the present lines `as` yields null, and the proxy is constructed with the colour, the brush and null. With a direct cast the same dictionary throws an InvalidCastException inside the factory, before any proxy exists. If the "feedback" entry is null instead, `as` gives null today and the cast gives null as well, so the proxy receives exactly what it receives now. A genuine Feedback instance comes through as the same reference either way.

The public constructor declares its parameter as Feedback, so ordinary callers cannot trigger the wrong-type case. It takes code that resolves the registration by name with its own dictionary, or a later slip in the constructor's own entries, such as the brush placed under the feedback key. That second slip is the one I care about most: today it would compile, run, and simply lose the feedback. This also means that nobody who uses the public constructors properly will notice a difference.

The keys are the other half of the same contract. "visualFeedbackColor" is typed out in three factories and three constructors, "brush" in two of each, and "feedback" in one of each. The only thing holding them together is a documentation comment asking that they stay spelled the same. I am giving each key a private constant beside the registrar names, which already follow that pattern, and using it on both the writing and the reading side. The string values stay as they are, so a dictionary built elsewhere with the literal keys still resolves.

I considered keeping `as` and adding a separate check that throws when the entry is non-null but the result is null. It would allow a custom message, but it is more code for the same distinction a cast already makes, and it would leave the feedback handled differently from its two neighbours. I also considered rejecting null in the constructor, and decided against it: that would break calls that work today and settle a question that belongs to the proxy. Changing only the three-argument path to shared keys would leave the colour and brush keys half constant and half literal, so all three paths move together.

Two comments stop being true and have to follow. The one over the feedback read must say that null passes and any other type throws. The one on the three-argument constructor must no longer ask for matching spelling, because the constants now take care of that. Other code reaches the proxy through `success.Implementation.GetProxy()`, and Implementation is still resolved and given its Owner in the same way, so that path is unaffected.

A test should resolve the "WithFeedbackRegistrar" registration with a string under "feedback" and expect an InvalidCastException. That assumes the container lets factory exceptions through unwrapped, which still has to be checked. It should also construct the object with a null feedback and confirm that this does not throw. The static constructor has to have run before the container is asked directly, so the test should create one instance first.

@@ -22,6 +22,12 @@
         private const string WithBrushRegistrar = "WithBrushRegistrar";
         private const string WithFeedbackRegistrar = "WithFeedbackRegistrar";
 
+        // Keys of the parameter dictionaries. The constructors write under them and the factories
+        // read from them, so both sides must go through these constants.
+        private const string VisualFeedbackColorKey = "visualFeedbackColor";
+        private const string BrushKey = "brush";
+        private const string FeedbackKey = "feedback";
+
         static SparkScanBarcodeSuccessFeedback()
         {
             // This factory takes no parameters, matching the parameterless constructor, which
@@ -39,7 +45,7 @@
                 {
                     // Unboxing into the Color struct requires a boxed Android.Graphics.Color here,
                     // which the one-argument constructor supplies.
-                    var visualFeedbackColor = (Color)parameters["visualFeedbackColor"];
+                    var visualFeedbackColor = (Color)parameters[VisualFeedbackColorKey];
                     return new SparkScanBarcodeSuccessFeedbackProxy(
                         visualFeedbackColor
                     );
@@ -49,8 +55,8 @@
                 WithBrushRegistrar,
                 (parameters) =>
                 {
-                    var visualFeedbackColor = (Color)parameters["visualFeedbackColor"];
-                    var brush = (Brush)parameters["brush"];
+                    var visualFeedbackColor = (Color)parameters[VisualFeedbackColorKey];
+                    var brush = (Brush)parameters[BrushKey];
                     return new SparkScanBarcodeSuccessFeedbackProxy(
                         visualFeedbackColor,
                         brush
@@ -61,11 +67,12 @@
                 WithFeedbackRegistrar,
                 (parameters) =>
                 {
-                    var visualFeedbackColor = (Color)parameters["visualFeedbackColor"];
-                    var brush = (Brush)parameters["brush"];
-                    // 'as' lets a null or mistyped feedback entry arrive at the proxy as null
-                    // rather than throwing.
-                    var feedback = parameters["feedback"] as Feedback;
+                    var visualFeedbackColor = (Color)parameters[VisualFeedbackColorKey];
+                    var brush = (Brush)parameters[BrushKey];
+                    // A null feedback is allowed and arrives at the proxy as null. An entry of any
+                    // other type throws here, as it does for the colour and the brush, instead of
+                    // passing for a missing feedback.
+                    var feedback = (Feedback)parameters[FeedbackKey];
                     return new SparkScanBarcodeSuccessFeedbackProxy(
                         visualFeedbackColor,
                         brush,
@@ -97,7 +104,7 @@
                 WithColorRegistrar,
                 new Dictionary<string, object>
                 {
-                    { "visualFeedbackColor", visualFeedbackColor }
+                    { VisualFeedbackColorKey, visualFeedbackColor }
                 }
             );
             Implementation.Owner = this;
@@ -109,15 +116,15 @@
                 WithBrushRegistrar,
                 new Dictionary<string, object>
                 {
-                    { "visualFeedbackColor", visualFeedbackColor },
-                    { "brush", brush }
+                    { VisualFeedbackColorKey, visualFeedbackColor },
+                    { BrushKey, brush }
                 });
             Implementation.Owner = this;
         }
 
         /// <summary>
-        /// The WithFeedbackRegistrar factory reads 'visualFeedbackColor', 'brush' and 'feedback',
-        /// so the keys below must stay spelled exactly as there.
+        /// The WithFeedbackRegistrar factory reads all three values back through the same key
+        /// constants that are used below. A null feedback is handed on to the proxy as null.
         /// </summary>
         public SparkScanBarcodeSuccessFeedback(
             Color visualFeedbackColor,
@@ -128,9 +135,9 @@
                 WithFeedbackRegistrar,
                 new Dictionary<string, object>
                 {
-                    { "visualFeedbackColor", visualFeedbackColor },
-                    { "brush", brush },
-                    { "feedback", feedback }
+                    { VisualFeedbackColorKey, visualFeedbackColor },
+                    { BrushKey, brush },
+                    { FeedbackKey, feedback }
                 });
             Implementation.Owner = this;
         }
